An application name can appear more than once in the same source: several IIS sites, several Windows service entries or several standalone entries may share it. The health check only looks at the first matching entry, so an application whose first site or process is stopped is treated as down even while another one is serving, and no connect is sent for it. Count an application as up when any of its matching entries is up. Keep the order in which sources are consulted, and keep warning about each inactive site or pool that is checked, even if another site turns out to be up.

The health pass decides one thing per application folder: whether activeStatus ends up true, because only then is the stored connect payload read. That decision rests on a name lookup, and all three lookups share the same habit. They ask FirstOrDefault for an entry whose name equals the application name, hand back that single entry, and the liveness check then runs against it alone.

For IIS this is the most questionable. The monitored entries map a site name to an application name, and the search goes by value. Keys identify sites, so nothing about that shape prevents two sites from carrying the same application name; the existing comment even admits that when several entries match, the first one wins. The two filter files are the same: nothing in the lookup suggests that MonitorName on a windowsService element, or name on an application element, has to be unique.

Take two monitored entries, ShopEast mapped to Shop and ShopWest mapped to Shop, with ShopEast stopped and ShopWest running with its pool started. Under the present lines TryGetIISApplication returns the ShopEast pair, IsIISApplicationUp logs that the site for the application ShopEast is not active and returns false, and activeStatus stays false. ShopWest is never asked about, so no connect goes out for an application that is answering requests.

With the new lines the lookup returns both pairs. The W3SVC check passes once, ShopEast fails its site check and logs the same warning as before, then ShopWest passes both site and pool checks and the answer is true. The application gets its connect, and the log still says that one of its sites is down, which is worth knowing in its own right.

The service filter behaves alike. Suppose two windowsService elements both have MonitorName Orders, the first with ServiceName OrdersIntake, which is stopped, and the second with OrdersWorker, which is running. Today the first element is chosen, the check returns false, and the log says "Orders service is not running.", which is misleading. Afterwards the second element makes the result true and that warning is not written. If both are stopped, the warning appears exactly once, with the same text.

The rule I want is therefore "any matching entry up means the application is up". The opposite rule, requiring all of them to be up, would be wrong here: the connect speaks for the application as a whole, and one live site or process is enough for it to be alive. It would also turn some applications that are reported today into silent ones, namely those whose first entry is up and whose second is not.

I considered loosening the order between sources as well, so that a name whose IIS sites are all down could fall through to a service or standalone entry. I am leaving that alone. The code states on purpose that an IIS match settles the outcome, and a service match likewise stops the standalone lookup. Mixing sources would change which kind of process a name refers to, which is a separate question from how many entries one source holds. The comment on that ordering does need rewording, since it speaks of one matching app being down.

The smallest shape is to let each lookup return a list and a boolean saying whether the list is non-empty. The loop can then keep its if and else-if chain as it stands. Where with ToList in place of FirstOrDefault uses the same predicates, so exactness and case sensitivity of the name comparison do not move. I rename the private lookups to the plural, since a singular name returning a list would mislead the next reader.

For services and processes, the per-entry checks IsServiceRunningByMonitorName and IsProcessRunningByMonitorName are public and take one XElement. The existing tests call both directly with a single element, so their signatures have to stay. They also happen to be just the predicate I need: passing them to Any over the matched elements expresses the rule and stops at the first live entry. An entry for which the check answers false simply no longer hides a later one.

IIS needs a little more restructuring. The W3SVC check concerns the whole machine, not a site, so repeating it per site would only repeat the same warning. I keep it at the front of IsIISApplicationUp, once, and move the site and pool checks into a private helper that takes a site name. The helper keeps the existing order of site before pool, the same two warning texts and the same arguments to IsSiteActive and IsApplicationPoolActive. The loop returns true on the first site that passes.

With a single matching entry, which is presumably the common setup, every path gives what it gives now: same result, same warnings, same number of checks. With no match, an empty list gives false just as the default pair did, and the next source is tried. Dropping the comparison with the default pair also removes a slightly indirect way of asking whether anything was found. When the first of several entries is up, the remaining ones are not examined, so that case does not get slower either.

One behaviour deserves care. An application whose first site is down now causes calls for further sites that were not made before. If IISManager throws for a site that is configured but no longer exists, that exception would leave the lookup where today the pass would have moved on. I do not swallow it here, because a throwing first site is not handled in these methods either, and hiding it for later sites only would be inconsistent. How IsSiteActive treats an unknown site still has to be checked.

The connect itself stays a single call per folder, because activeStatus remains one flag and not a count. Two live sites under one name therefore do not produce two connects. The comment above that block says a down application leaves only the warning in the log; with several inactive sites there can be several, so I put it in the plural. The opening description also gains a sentence, since it explains how a matched source decides liveness and would otherwise leave out the new rule.

The useful test is at the level of SendMonitoredApplicationStatus, with a standalone filter holding two application elements of the same name: the first naming an executable that is not running, the second naming one that is. One connect should be sent. The mirror case, with both executables absent, should send none, and the reversed order of the elements should again send one. An IIS match with every site down alongside a live standalone entry of the same name should still send nothing, which pins the source order, though that one probably needs a Windows host.

@@ -5,7 +5,8 @@
  * name from calterio.conf. That name is matched against the IIS monitored-apps config first, then
  * the Windows service filter file, then the standalone app filter file. The first source that
  * matches decides how liveness is checked: IIS site and pool state, service controller status, or
- * a process by name. Filter files are re-read on every lookup.
+ * a process by name. That source may hold several entries for the name, and the app is up when any
+ * one of them is up. Filter files are re-read on every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -98,25 +99,26 @@
 
                             bool activeStatus = false;
 
-                            KeyValuePair<string, string> appFilter;
-                            // Order matters here. An IIS match settles the outcome even when that
-                            // app is down, so a same-named service or standalone filter is never
-                            // consulted for it.
-                            if (TryGetIISApplication(appName, out appFilter))
+                            List<KeyValuePair<string, string>> appFilters;
+                            // Order matters here. An IIS match settles the outcome even when all
+                            // matching sites are down, so a same-named service or standalone
+                            // filter is never consulted for it.
+                            if (TryGetIISApplications(appName, out appFilters))
                             {
-                                if (IsIISApplicationUp(appFilter))
+                                if (IsIISApplicationUp(appFilters))
                                 {
                                     activeStatus = true;
                                 }
                             }
                             else
                             {
-                                XElement metaInfoEle;
+                                List<XElement> metaInfoEles;
                                 // A service filter match likewise stops the standalone lookup
-                                // below from running.
-                                if (TryGetWindowsServiceFilter(appName, out metaInfoEle))
-                                {
-                                    if (IsServiceRunningByMonitorName(metaInfoEle))
+                                // below from running. Within either source one live entry is
+                                // enough, and the warning is logged only when none is live.
+                                if (TryGetWindowsServiceFilters(appName, out metaInfoEles))
+                                {
+                                    if (metaInfoEles.Any(IsServiceRunningByMonitorName))
                                     {
                                         activeStatus = true;
                                     }
@@ -125,9 +127,9 @@
                                         AgentLogger.Instance.Log.WarnFormat("{0} service is not running.", appName);
                                     }
                                 }
-                                else if (TryGetStandAloneAppFilter(appName, out metaInfoEle))
-                                {
-                                    if (IsProcessRunningByMonitorName(metaInfoEle))
+                                else if (TryGetStandAloneAppFilters(appName, out metaInfoEles))
+                                {
+                                    if (metaInfoEles.Any(IsProcessRunningByMonitorName))
                                     {
                                         activeStatus = true;
                                     }
@@ -138,7 +140,7 @@
                                 }
                             }
                             // Only a live app produces a connect call. A down or unmatched app
-                            // sends nothing and leaves only the warning, if any, in the log.
+                            // sends nothing and leaves only the warnings, if any, in the log.
                             if (activeStatus)
                             {
                                 string connectPayload = System.IO.File.ReadAllText(connectInfoPath);
@@ -161,19 +163,19 @@
             }
         }
 
-        private bool TryGetWindowsServiceFilter(string applicationName, out XElement windowsAppFilter)
-        {
-            windowsAppFilter = null;
+        private bool TryGetWindowsServiceFilters(string applicationName, out List<XElement> windowsAppFilters)
+        {
+            windowsAppFilters = new List<XElement>();
             if (!System.IO.File.Exists(windowsServiceAppFilterPath)) return false;
             // Loaded on every call, so edits to the filter file take effect on the next status
             // pass.
             XElement root = XElement.Load(windowsServiceAppFilterPath);
 
             // Matches the MonitorName attribute case-sensitively. An element without that
-            // attribute casts to null and never equals the app name read from file.
-            windowsAppFilter = root.Descendants(WINDOWS_SERVICE).FirstOrDefault(x => (string)x.Attribute(MONITOR_NAME) == applicationName);
-            if (windowsAppFilter == null) return false;
-            return true;
+            // attribute casts to null and never equals the app name read from file. Every match
+            // is kept, since several services can be monitored under one name.
+            windowsAppFilters = root.Descendants(WINDOWS_SERVICE).Where(x => (string)x.Attribute(MONITOR_NAME) == applicationName).ToList();
+            return windowsAppFilters.Count > 0;
         }
         public bool IsServiceRunningByMonitorName(XElement serviceElement)
         {
@@ -195,16 +197,15 @@
                 return false;
             }
         }
-        private bool TryGetStandAloneAppFilter(string applicationName, out XElement standAloneAppFilter)
-        {
-            standAloneAppFilter = null;
+        private bool TryGetStandAloneAppFilters(string applicationName, out List<XElement> standAloneAppFilters)
+        {
+            standAloneAppFilters = new List<XElement>();
             if (!System.IO.File.Exists(standAloneAppFilterPath)) return false;
             XElement root = XElement.Load(standAloneAppFilterPath);
-            // Takes the first application element, at any depth, whose name attribute equals the
-            // app name exactly.
-            standAloneAppFilter = root.Descendants(APPLICATION).FirstOrDefault(x => (string)x.Attribute(NAME) == applicationName);
-            if (standAloneAppFilter == null) return false;
-            return true;
+            // Takes every application element, at any depth, whose name attribute equals the app
+            // name exactly.
+            standAloneAppFilters = root.Descendants(APPLICATION).Where(x => (string)x.Attribute(NAME) == applicationName).ToList();
+            return standAloneAppFilters.Count > 0;
         }
         public bool IsProcessRunningByMonitorName(XElement appElement)
         {
@@ -230,27 +231,35 @@
             }
         }
 
-        private bool TryGetIISApplication(string applicationName, out KeyValuePair<string, string> appFilter)
+        private bool TryGetIISApplications(string applicationName, out List<KeyValuePair<string, string>> appFilters)
         {
             var monitoredIISApps = configManager.GetCurrentConfig<IAppFilterSettingsConfig>().MonitoredAppNames;
-            // Entries map a site name (key) to an app name (value), so the site is found by value.
-            // When several entries match, the first one wins.
-            appFilter = monitoredIISApps.FirstOrDefault(x => x.Value == applicationName);
-            // When nothing matches, FirstOrDefault yields a pair whose members are both null, so
-            // inequality with the default pair signals a hit.
-            return !appFilter.Equals(default(KeyValuePair<string, string>));
-        }
-        private bool IsIISApplicationUp(KeyValuePair<string, string> appFilter)
-        {
-            // Checks run from broadest to narrowest: web service, then site, then application
-            // pool. The first failing check is logged and ends the test.
+            // Entries map a site name (key) to an app name (value), so sites are found by value.
+            // Several sites can share one app name, and all of them are kept.
+            appFilters = monitoredIISApps.Where(x => x.Value == applicationName).ToList();
+            return appFilters.Count > 0;
+        }
+        private bool IsIISApplicationUp(List<KeyValuePair<string, string>> appFilters)
+        {
+            // The web service carries every site, so it is checked once before any of them.
             bool isIISServiceActive = IISManager.IsW3SVCRunning();
             if (!isIISServiceActive)
             {
                 AgentLogger.Instance.Log.Warn("W3SVC service is not running.");
                 return false;
             }
-            string siteName = appFilter.Key;
+            // The first site that is up settles the outcome. Sites found down before it have
+            // already been logged by then.
+            foreach (var appFilter in appFilters)
+            {
+                if (IsIISSiteUp(appFilter.Key)) return true;
+            }
+            return false;
+        }
+        private bool IsIISSiteUp(string siteName)
+        {
+            // The site is checked before its application pool. The first failing check is logged
+            // and ends the test for this site.
             bool isSiteActive = IISManager.IsSiteActive(siteName,null);
             if (!isSiteActive)
             {
